Scenes.Build decides only whether the scene number is 0. Every other value, such as 2, 7 or -1, silently builds the whole level as if scene 1 had been asked for. It also first creates the persistent GameController if none exists yet.

A wrong or stale scene index should fail loudly at the point of the call. It should not turn into a level that looks valid, or leave a GameController behind that later loads then reuse. Scene 0 and scene 1 must keep building exactly what they build today.

Build takes an int and branches on it once: scene 0 runs Menu, and the else branch runs Level for anything else. The comment above that branch even says so: "Any number other than 0 builds the level." Before the branch, Build checks Singleton<GameController>.Instance and calls Make_GameController when it finds none. A call with a number that names no scene therefore has two effects. It builds a full level, and on a first load it also creates the GameController with its SoundController, Music and Sound sources and clips.

Both effects are wrong for a number the game does not have. The class summary says the game has two scenes, the menu as scene 0 and the level as scene 1. The program and the tests both install Build as Unity_Host.Scene_Builder, so the host calls it with whatever index it is loading. Probably only 0 and 1 are ever passed on purpose. A slip such as an off-by-one index or a removed scene still lands on the level branch, though, and nothing reports it. The result looks like a working level with its thirty Level_Design entries, its guards and its timers. The cause then surfaces far from the call, if it surfaces at all.

Take two examples. Today Build(2) on a fresh start runs Make_GameController, then Level, and the caller gets a Player, a Game_Controller and a Canvas with the gameplay panels, exactly what Build(1) gives. Build(-1) does the same. After the change, both throw an ArgumentOutOfRangeException naming the Scene parameter and its value, and nothing is created, not even the GameController. Build(0) still runs Menu, and Build(1) still runs Level, each after the same singleton check as now.

The order of the new check matters. It has to come before the singleton check and Make_GameController, not just replace the else. If I only turned the else into an else-if with a throw at the end, a bad number on the first load would still leave a GameController in place. The comment says that object outlives scene loads and stops later Builds from making a second one. A rejected call should leave the world exactly as it found it, so the validation is the first thing Build does.

I consider other ways out that the code suggests. One is to fall back to the menu for unknown numbers, since scene 0 is the natural entry point. That swaps one silent guess for another, and it hides the same bad index. Another is to return without building anything. The host would then see an empty scene and no error, which is harder to diagnose than the current behaviour. Throwing is the only option that puts the failure at the call. ArgumentOutOfRangeException is the standard type for an int outside its allowed set. Its constructor carries the parameter name, the actual value and a message, so the report says which number was refused.

The exception type lives in System, and the file imports only System.Collections.Generic, UnityEngine and UnityEngine.UI. I add a using for System. The file never writes Object, Random or Debug, so the usual clashes between System and UnityEngine do not arise here. Nothing else in the file needs to change for the import.

Two comments become false or incomplete. The branch comment "Any number other than 0 builds the level" no longer holds. After the check, the else branch can only be reached with 1, so I reword it to say that. The file header describes Build as running on every scene load and making the GameController only when Singleton finds none. It should now also say that only scene 0 or 1 is accepted, and I rewrap the first lines of that paragraph to keep its width. The class summary already speaks of two scenes, 0 and 1, so it stays correct as it is.

A caller that passes 0 or 1 sees no difference: the same objects, in the same order, wired into the same fields, so every index-dependent read the header warns about is untouched. Menu, Level and the helpers are not touched at all. The only visible change is for numbers outside 0 and 1, which now get an exception where they used to get a level. If some test deliberately loads a third scene number and expects a level, it relies on the old silent fallback and would need to ask for scene 1. I do not expect any such test.

A test should pin down three things. First, Build with 2 and with -1 throws ArgumentOutOfRangeException whose ParamName is "Scene". Second, when no GameController existed before such a call, Singleton<GameController>.Instance is still null afterwards, so nothing leaked. Third, Build(0) and Build(1) still succeed and produce their usual roots, the menu's UIScreensHandler under Canvas and the level's Game_Controller with its Levels array. That proves the boundary sits exactly at the two real scenes.

@@ -1,11 +1,13 @@
 /*
- * Build runs on every scene load. It makes the GameController only when Singleton finds none, then
- * makes the menu's or the level's objects and wires them straight into the public fields of the
+ * Build runs on every scene load and accepts only scene 0 or 1; any other number throws before
+ * anything is made. It makes the GameController only when Singleton finds none, then makes the
+ * menu's or the level's objects and wires them straight into the public fields of the
  * game's components. Obj, Txt, Point, Prefab and Clip are the shared helpers. Prefab and
  * Make_Prefab take an object out of the scene, so only Instantiate copies of it are found. Each
  * later read by index, such as the screen list, the UI text arrays and ContinueBtns, depends on
  * the order in which objects are added here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,15 @@
 {
 	public static void Build (int Scene)
 	{
+		// Only the two scenes exist. Any other number is refused first, so a wrong number leaves
+		// neither a GameController nor a level behind.
+		if (Scene != 0 && Scene != 1)
+			throw new ArgumentOutOfRangeException (nameof (Scene), Scene, "Only scene 0, the menu, and scene 1, the level, can be built.");
 		// The GameController outlives scene loads, so a later Build finds it here and no second
 		// one is made.
 		if (Singleton<GameController>.Instance == null)
 			Make_GameController ();
-		// Any number other than 0 builds the level.
+		// Past the check above, any scene but 0 is 1, the level.
 		if (Scene == 0)
 			Menu ();
 		else
